A skill secret book carries three stats: per, lifeTime and value. Each has the same six pieces of data: an id, a min, a max, a title, a notation and a make-item text. Today these exist only as eighteen unrelated properties, so code that handles "one of the book's stats" must spell out every case by name, and a wrong pairing compiles silently. Let callers pick a stat by kind and get its six values together, in the fixed order per, lifeTime, value. All existing properties must stay readable and writable, with the values they have today.

The row object already has a structure that its members do not express. Three stats repeat the same shape: status_per_id, status_per_min and status_per_max, then the same for lifeTime and value, followed by a title, a notation and a make-item text for each. That makes eighteen auto-properties, and only the spelling of their names says which six belong together.

The cost falls on whoever consumes the row. The skill book info panel fills options 0, 1 and 2 from local_status_per_title, local_status_lifeTime_title and local_status_value_title, one statement each. The smithy code picks between the three make-item texts in the same manner. Nothing stops someone from pairing the per minimum with the value notation, because to the compiler they are just an int and a string on the same object.

Parse shows the same repetition from the other side. It has eighteen separate reads, and two comments explain that the ids and ranges sit in columns 4–6, 7–9 and 10–12, while the texts come in blocks of three at 13–15, 16–18 and 19–21. A reader has to combine those two layouts mentally to see which columns feed one stat. I want the code to say that directly.

So I give the concept a type. StatusOption holds id, min, max, title, notation and makeItem, and STATUS_KIND names the three positions as PER, LIFETIME and VALUE with the values 0, 1 and 2. GetStatus takes a kind and returns the matching object. Those numbers follow the order the table uses and also match the option positions the info panel uses, so a loop there could cast its index to the kind.

The eighteen existing properties have to survive, because screens read them by name. I considered leaving them as they are and having GetStatus build a fresh StatusOption from them on each call. That is a smaller change, but it creates two copies: writing to the returned object would not reach the row, and every call would allocate. Making the groups the only storage, with the old properties reading and writing through them, leaves one value in one place.

The groups have to exist before anything touches a property, since a caller may assign one without ever calling Parse. For that reason the constructor creates all three and stores them in a readonly array. An object initializer that sets status_per_min still works, because the constructor runs first. Before any parsing, an id, min or max reads as 0 and a text reads as null, which is exactly what the auto-properties give on a new instance.

For the reading side I add ReadStatus, which takes the kind and the six columns explicitly. The alternative is to compute them: min is id plus one, max is id plus two, notation is title plus three and makeItem is title plus six. That is shorter, but it hides the table layout in arithmetic and would go wrong quietly if one column moved without its neighbours. Passing the COLUMN members keeps each position named, and moving a column still means changing only its number in the enum.

Take a row whose columns 4, 5 and 6 hold "101", "10" and "30", and whose columns 13, 16 and 19 hold "per_title", "per_note" and "per_make". Assuming GetInt turns plain digits into their number, the present lines set status_per_id to 101, status_per_min to 10 and status_per_max to 30, and the three per texts to those strings. To gather them, a caller has to name six properties. With the new lines the same six properties return the same six values, and GetStatus(STATUS_KIND.PER) returns one object whose id is 101, min is 10, max is 30 and title is "per_title".

Writing shows that there is a single store. If code sets status_value_max to 50 on a parsed row, then GetStatus(STATUS_KIND.VALUE).max is 50 too, and setting max through the group is visible through status_value_max. The other two groups keep their values, because each kind has its own object.

One thing does shift inside Parse. At present all nine numeric stat reads come before the text reads, whereas ReadStatus finishes one stat, texts included, before it starts the next. Each read goes by index and none depends on another, so the resulting values are the same. If the parser utility throws or reports on bad cells, a row with several bad cells could meet them in a different order. I accept that, as the existing comment already declares the order of assignments irrelevant.

A kind outside the three defined values can only come from a cast. GetStatus then indexes past the array and the runtime raises its own out-of-range exception. I prefer that to returning null, which would surface later as a confusing failure in some screen. No fallback stat would make sense here, so I add no special handling.

Sharing deserves a thought as well. GetStatus hands out the live object, not a copy, so a caller that changes it changes the table row. That is no looser than today, when every property has a public setter. A shallow clone of the row would now share the groups with its source, though. I expect that nobody clones table rows, but it should be checked before anyone starts to.

The comments need to follow the code. The note on the enum says that a new field needs an index and a matching read in Parse, so it should mention that a stat column travels through ReadStatus. The summary on Parse should say that the three stats are read as groups, and the header should explain that the flat names and the groups are the same data. The XML overload still reads nothing, so on a new instance it leaves the groups at their defaults.

A test should parse a row in which every cell from column 4 to column 21 is different, then compare each flat property and each StatusOption member with its own cell. Distinct values matter, since a swapped min and max or a notation landing in the title would otherwise go unnoticed. It should also write through one side and read from the other for all three kinds, and check that a new row gives 0 and null rather than failing on a missing group.

@@ -4,14 +4,23 @@
  * TableParserUtility, as an int or a string, and returns the same instance so a loader can fill
  * and keep it in one step. The XML overload leaves every property as it is, so only the
  * string-array path carries data. The indices must match the source table's column layout; if a
- * column shifts, its value lands in the wrong property.
+ * column shifts, its value lands in the wrong property. The per, lifeTime and value stats are
+ * stored as three StatusOption objects, reached through GetStatus; the flat status_ and
+ * local_status_ properties of those stats read and write the same objects.
  */
 using System.Xml;
 
 public class TableDataSkillSecretBook : ITableData
 {
+	// One entry per STATUS_KIND, indexed by its value.
+	private readonly StatusOption[] status_options;
+
 	public TableDataSkillSecretBook()
 	{
+		status_options = new StatusOption[3];
+		status_options[(int)STATUS_KIND.PER] = new StatusOption();
+		status_options[(int)STATUS_KIND.LIFETIME] = new StatusOption();
+		status_options[(int)STATUS_KIND.VALUE] = new StatusOption();
 	}
 
 	/// <summary>
@@ -27,41 +36,41 @@
 
 	public int status_id {get;set;}
 
-	public int status_per_id {get;set;}
-
-	public int status_per_min {get;set;}
-
-	public int status_per_max {get;set;}
-
-	public int status_lifeTime_id {get;set;}
-
-	public int status_lifeTime_min {get;set;}
-
-	public int status_lifeTime_max {get;set;}
-
-	public int status_value_id {get;set;}
-
-	public int status_value_min {get;set;}
-
-	public int status_value_max {get;set;}
-
-	public string local_status_per_title {get;set;}
-
-	public string local_status_lifeTime_title {get;set;}
-
-	public string local_status_value_title {get;set;}
-
-	public string local_status_per_notation {get;set;}
-
-	public string local_status_lifeTime_notation {get;set;}
-
-	public string local_status_value_notation {get;set;}
-
-	public string local_status_per_makeItem {get;set;}
-
-	public string local_status_lifeTime_makeItem {get;set;}
-
-	public string local_status_value_makeItem {get;set;}
+	public int status_per_id { get { return GetStatus(STATUS_KIND.PER).id; } set { GetStatus(STATUS_KIND.PER).id = value; } }
+
+	public int status_per_min { get { return GetStatus(STATUS_KIND.PER).min; } set { GetStatus(STATUS_KIND.PER).min = value; } }
+
+	public int status_per_max { get { return GetStatus(STATUS_KIND.PER).max; } set { GetStatus(STATUS_KIND.PER).max = value; } }
+
+	public int status_lifeTime_id { get { return GetStatus(STATUS_KIND.LIFETIME).id; } set { GetStatus(STATUS_KIND.LIFETIME).id = value; } }
+
+	public int status_lifeTime_min { get { return GetStatus(STATUS_KIND.LIFETIME).min; } set { GetStatus(STATUS_KIND.LIFETIME).min = value; } }
+
+	public int status_lifeTime_max { get { return GetStatus(STATUS_KIND.LIFETIME).max; } set { GetStatus(STATUS_KIND.LIFETIME).max = value; } }
+
+	public int status_value_id { get { return GetStatus(STATUS_KIND.VALUE).id; } set { GetStatus(STATUS_KIND.VALUE).id = value; } }
+
+	public int status_value_min { get { return GetStatus(STATUS_KIND.VALUE).min; } set { GetStatus(STATUS_KIND.VALUE).min = value; } }
+
+	public int status_value_max { get { return GetStatus(STATUS_KIND.VALUE).max; } set { GetStatus(STATUS_KIND.VALUE).max = value; } }
+
+	public string local_status_per_title { get { return GetStatus(STATUS_KIND.PER).title; } set { GetStatus(STATUS_KIND.PER).title = value; } }
+
+	public string local_status_lifeTime_title { get { return GetStatus(STATUS_KIND.LIFETIME).title; } set { GetStatus(STATUS_KIND.LIFETIME).title = value; } }
+
+	public string local_status_value_title { get { return GetStatus(STATUS_KIND.VALUE).title; } set { GetStatus(STATUS_KIND.VALUE).title = value; } }
+
+	public string local_status_per_notation { get { return GetStatus(STATUS_KIND.PER).notation; } set { GetStatus(STATUS_KIND.PER).notation = value; } }
+
+	public string local_status_lifeTime_notation { get { return GetStatus(STATUS_KIND.LIFETIME).notation; } set { GetStatus(STATUS_KIND.LIFETIME).notation = value; } }
+
+	public string local_status_value_notation { get { return GetStatus(STATUS_KIND.VALUE).notation; } set { GetStatus(STATUS_KIND.VALUE).notation = value; } }
+
+	public string local_status_per_makeItem { get { return GetStatus(STATUS_KIND.PER).makeItem; } set { GetStatus(STATUS_KIND.PER).makeItem = value; } }
+
+	public string local_status_lifeTime_makeItem { get { return GetStatus(STATUS_KIND.LIFETIME).makeItem; } set { GetStatus(STATUS_KIND.LIFETIME).makeItem = value; } }
+
+	public string local_status_value_makeItem { get { return GetStatus(STATUS_KIND.VALUE).makeItem; } set { GetStatus(STATUS_KIND.VALUE).makeItem = value; } }
 
 	public int sell_type {get;set;}
 
@@ -86,11 +95,42 @@
 	public int warehouse_use { get; set; }
 
 	public int max_mount { get; set; }
+
+	/// <summary>
+	/// The three stats of a book, in the order the table lists them.
+	/// </summary>
+	public enum STATUS_KIND
+	{
+		PER = 0,
+		LIFETIME = 1,
+		VALUE = 2,
+	}
+
+	/// <summary>
+	/// Everything the row holds about one stat: its id, its range and its three local texts.
+	/// </summary>
+	public class StatusOption
+	{
+		public int id {get;set;}
+		public int min {get;set;}
+		public int max {get;set;}
+		public string title {get;set;}
+		public string notation {get;set;}
+		public string makeItem {get;set;}
+	}
+
+	/// <summary>
+	/// Returns the stored stat itself, not a copy; changes to it show in the flat properties.
+	/// </summary>
+	public StatusOption GetStatus(STATUS_KIND kind)
+	{
+		return status_options[(int)kind];
+	}
 
 	/// <summary>
 	/// Zero-based column positions within each row. The numbering is not continuous: after TYPE at
 	/// 31 it jumps to 36, 38 and 39, so Parse skips 32 to 35 and 37. Adding a field means adding
-	/// its index here and a matching read in Parse.
+	/// its index here and a matching read in Parse, or in ReadStatus if all three stats have it.
 	/// </summary>
 	private enum COLUMN
 	{
@@ -134,7 +174,7 @@
 	/// <summary>
 	/// Every read is independent and goes by index, so the order of the assignments does not
 	/// matter. Column 0 is read twice, once as text for reference_code and once through GetInt for
-	/// reference_id.
+	/// reference_id. The per, lifeTime and value stats are read as groups through ReadStatus.
 	/// </summary>
 	public override ITableData Parse(string[] node)
 	{
@@ -142,29 +182,19 @@
 		reference_id = TableParserUtility.GetInt(node, (int)COLUMN.INDEX);
 		local_name = TableParserUtility.GetString(node,(int)COLUMN.NAME);
 		grade = TableParserUtility.GetInt(node,(int)COLUMN.GRADE);
-		// The three stat groups (per, lifeTime, value) each take an id followed by a min and a
-		// max, in columns 4–6, 7–9 and 10–12.
 		status_id = TableParserUtility.GetInt(node,(int)COLUMN.STATUS_ID);
-		status_per_id = TableParserUtility.GetInt(node,(int)COLUMN.STATUS_PER_ID);
-		status_per_min = TableParserUtility.GetInt(node,(int)COLUMN.STATUS_PER_MIN);
-		status_per_max = TableParserUtility.GetInt(node,(int)COLUMN.STATUS_PER_MAX);
-		status_lifeTime_id = TableParserUtility.GetInt(node,(int)COLUMN.STATUS_LIFETIME_ID);
-		status_lifeTime_min = TableParserUtility.GetInt(node,(int)COLUMN.STATUS_LIFETIME_MIN);
-		status_lifeTime_max = TableParserUtility.GetInt(node,(int)COLUMN.STATUS_LIFETIME_MAX);
-		status_value_id = TableParserUtility.GetInt(node,(int)COLUMN.STATUS_VALUE_ID);
-		status_value_min = TableParserUtility.GetInt(node,(int)COLUMN.STATUS_VALUE_MIN);
-		status_value_max = TableParserUtility.GetInt(node,(int)COLUMN.STATUS_VALUE_MAX);
-		// Localized text follows in blocks of three, each in per, lifeTime, value order: titles in
-		// 13–15, notations in 16–18 and make-item texts in 19–21.
-		local_status_per_title = TableParserUtility.GetString(node,(int)COLUMN.STATUS_PER_ID_TITLE_LOCAL);
-		local_status_lifeTime_title = TableParserUtility.GetString(node,(int)COLUMN.STATUS_LIFETIME_ID_TITLE_LOCAL);
-		local_status_value_title = TableParserUtility.GetString(node,(int)COLUMN.STATUS_VALUE_ID_TITLE_LOCAL);
-		local_status_per_notation = TableParserUtility.GetString(node,(int)COLUMN.STATUS_PER_ID_NOTATION_LOCAL);
-		local_status_lifeTime_notation = TableParserUtility.GetString(node, (int)COLUMN.STATUS_LIFETIME_ID_NOTATION_LOCAL);
-		local_status_value_notation = TableParserUtility.GetString(node, (int)COLUMN.STATUS_VALUE_ID_NOTATION_LOCAL);
-		local_status_per_makeItem = TableParserUtility.GetString(node, (int)COLUMN.STATUS_PER_ID_MAKEITEM_LOCAL);
-		local_status_lifeTime_makeItem = TableParserUtility.GetString(node, (int)COLUMN.STATUS_LIFETIME_ID_MAKEITEM_LOCAL);
-		local_status_value_makeItem = TableParserUtility.GetString(node, (int)COLUMN.STATUS_VALUE_ID_MAKEITEM_LOCAL);
+		// Each stat has its id, min and max side by side, in columns 4–6, 7–9 and 10–12. Its texts
+		// are spread over blocks of three: titles in 13–15, notations in 16–18 and make-item texts
+		// in 19–21, each block in per, lifeTime, value order.
+		ReadStatus(node, STATUS_KIND.PER,
+			COLUMN.STATUS_PER_ID, COLUMN.STATUS_PER_MIN, COLUMN.STATUS_PER_MAX,
+			COLUMN.STATUS_PER_ID_TITLE_LOCAL, COLUMN.STATUS_PER_ID_NOTATION_LOCAL, COLUMN.STATUS_PER_ID_MAKEITEM_LOCAL);
+		ReadStatus(node, STATUS_KIND.LIFETIME,
+			COLUMN.STATUS_LIFETIME_ID, COLUMN.STATUS_LIFETIME_MIN, COLUMN.STATUS_LIFETIME_MAX,
+			COLUMN.STATUS_LIFETIME_ID_TITLE_LOCAL, COLUMN.STATUS_LIFETIME_ID_NOTATION_LOCAL, COLUMN.STATUS_LIFETIME_ID_MAKEITEM_LOCAL);
+		ReadStatus(node, STATUS_KIND.VALUE,
+			COLUMN.STATUS_VALUE_ID, COLUMN.STATUS_VALUE_MIN, COLUMN.STATUS_VALUE_MAX,
+			COLUMN.STATUS_VALUE_ID_TITLE_LOCAL, COLUMN.STATUS_VALUE_ID_NOTATION_LOCAL, COLUMN.STATUS_VALUE_ID_MAKEITEM_LOCAL);
 		sell_type = TableParserUtility.GetInt(node, (int)COLUMN.SELL_TYPE);
 		sell_value = TableParserUtility.GetInt(node, (int)COLUMN.SELL_VALUE);
 		// icon_name is filled from the SPRITE_NAME column, 24.
@@ -184,6 +214,20 @@
 	}
 
 	/// <summary>
+	/// Fills one stat from the six columns that belong to it.
+	/// </summary>
+	private void ReadStatus(string[] node, STATUS_KIND kind, COLUMN id, COLUMN min, COLUMN max, COLUMN title, COLUMN notation, COLUMN makeItem)
+	{
+		StatusOption option = GetStatus(kind);
+		option.id = TableParserUtility.GetInt(node, (int)id);
+		option.min = TableParserUtility.GetInt(node, (int)min);
+		option.max = TableParserUtility.GetInt(node, (int)max);
+		option.title = TableParserUtility.GetString(node, (int)title);
+		option.notation = TableParserUtility.GetString(node, (int)notation);
+		option.makeItem = TableParserUtility.GetString(node, (int)makeItem);
+	}
+
+	/// <summary>
 	/// Returns the instance unchanged; no field is read from the XML node.
 	/// </summary>
 	override public ITableData Parse(XmlNode node)
